The boost and request-troop countdowns in the bottom-menu button each repeat the same one-second tick: subtract a second, show the time left, and at zero stop every timer. The request-troop mode also sets its ready state, with the same handler name and title text, in two places. Fold these copies together so the two modes cannot drift apart, without changing what the button shows or does.

Two timer callbacks run once a second through InvokeRepeating. In `boostTimer` and `requestTroopInvoke` the body is nearly the same. Each subtracts 1000 from `remainRT`. If the result is still above zero, it writes `UIDataUtil.getTimeStrMS(remainRT,false)` into a label. Otherwise it calls `CancelInvoke()` and then does its mode-specific finish. The only differences are the label (`timeLab` for boost, `titLab` for request troops) and what happens at zero. Boost rebuilds the menu with `preShowBotView(uide,true)`. Request troops goes back to its ready state by setting `clickFunStr="clickRequestBtn"` and the `TID_BUTTON_REQUEST_TROOPS` title. That same pair of assignments also appears in the else branch of `requestTroopsBtnView`. So one state is spelled out twice, and one tick is spelled out twice.

I will add a small tick helper that takes the label to update. It subtracts a second, writes the countdown while time is left and returns true, or cancels every Invoke and returns false. Each callback then only says what to do when it returns false. Passing the label in is simpler than branching on the mode inside one shared callback. It also keeps the two Invoke names, `boostTimer` and `requestTroopInvoke`, exactly as they are, and both button-view methods and `clickRequestBtn` start timers under those names. The ready-state pair becomes a second helper, used by both the view method and the timer. I am leaving the cooldown-start code in `clickRequestBtn` alone. It has its own rule that `remainRT` keeps its old value when global 9 is missing, and sharing it with `requestTroopsBtnView` would risk changing that rule or the label shown right after a click.

Nothing visible changes. The order inside the tick stays the same: subtract, compare with `> 0`, and then either label or `CancelInvoke`. After the helper returns false, the boost callback still rebuilds the menu and the request callback still restores the ready state. The new helpers are private and are never the target of SendMessage or Invoke. Their names do not clash with any handler name stored in `clickFunStr`. The handler strings the tests compare against, such as "clickCollectBtn", are assigned exactly as before. The comment above `boostTimer` says every Invoke is cancelled at zero and the menu is rebuilt, and that stays true. The comment in `requestTroopInvoke` also stays accurate.

Take boost with `remainRT` at 1500. Today the first tick gives 500 and `timeLab` shows that time. The second tick gives -500, `CancelInvoke` runs and the menu is rebuilt. With the helper, the first tick returns true with the same label, and the second returns false after cancelling, so the menu is rebuilt. Take request troops with `remainRT` at 1000. Today one tick gives 0, which is not above zero, so invokes stop and `clickFunStr` becomes "clickRequestBtn" with the request title. With the helper, the same tick returns false, and the ready-state helper sets the same two values.

A test should check two things at the exact boundary. A request-troop countdown that starts at 1000 ms should leave the button on "clickRequestBtn" after one tick. A boost countdown should keep showing the time while more than zero is left.

@@ -312,13 +312,22 @@
 	/// menu is rebuilt, which runs boostBtnView again in its available state.
 	/// </summary>
 	private void boostTimer(){//加速倒计时logic
+		if(!tickCountdown(timeLab)){
+			UIMainBotAnchor.self.preShowBotView(uide,true);
+		}
+	}
+	/// <summary>
+	/// Subtracts one second from remainRT. While time is left, shows it in lab and returns true;
+	/// at zero or below, cancels every Invoke on this component and returns false.
+	/// </summary>
+	private bool tickCountdown(UILabel lab){
 		remainRT-=1000;
 		if(remainRT>0){
-			timeLab.text=UIDataUtil.getTimeStrMS(remainRT,false);
-		}else{
-			CancelInvoke();
-			UIMainBotAnchor.self.preShowBotView(uide,true);
-		}
+			lab.text=UIDataUtil.getTimeStrMS(remainRT,false);
+			return true;
+		}
+		CancelInvoke();
+		return false;
 	}
 	private void clickBoostBtn(){
 		// With fewer diamonds than BoostCost, the buy-diamonds alert opens; otherwise the boost is
@@ -517,8 +526,7 @@
 
 			InvokeRepeating("requestTroopInvoke",1,1);
 		}else{
-			clickFunStr="clickRequestBtn";
-			titLab.text=data.DTexts.getStrByTid("TID_BUTTON_REQUEST_TROOPS");
+			setRequestReadyState();
 		}
 		topObj.SetActive(false);//item加价隐藏
 		string iconName="icon_qingqiupaib";
@@ -527,14 +535,16 @@
 	}
 	private void requestTroopInvoke(){//请求兵倒计时
 		// At zero, all invokes stop and the button goes back to its request state.
-		remainRT-=1000;
-		if(remainRT>0){
-			titLab.text=UIDataUtil.getTimeStrMS(remainRT,false);
-		}else{
-			CancelInvoke();
-			clickFunStr="clickRequestBtn";
-			titLab.text=data.DTexts.getStrByTid("TID_BUTTON_REQUEST_TROOPS");
-		}
+		if(!tickCountdown(titLab)){
+			setRequestReadyState();
+		}
+	}
+	/// <summary>
+	/// Points clicks at clickRequestBtn and shows the request-troops title.
+	/// </summary>
+	private void setRequestReadyState(){
+		clickFunStr="clickRequestBtn";
+		titLab.text=data.DTexts.getStrByTid("TID_BUTTON_REQUEST_TROOPS");
 	}
 	private void clickRequestBtnInTimer(){//提示无法连续请求兵
 		UIDataUtil.noticeInfo("TID_TROOP_REQUEST_SENT",Color.red);
